TruncateToDigits and RoundToDigits carry the same operand checks, scaling and pre-rounding in two separate copies, and differ only in which way the leftover fraction goes. A comment in RoundToDigits even says that its steps match the other method. A correction to one copy can easily miss the other, and the two worksheet functions would then disagree on the same input. The common steps should exist once, without the length test that can never fail. Both methods keep their signatures, and every result, error value and order of operand checks stays exactly as today.

RoundToDigits converts the value, returns it if it is not a double, does the same for the digits, rejects places below -308 with NUM, scales by a power of ten, cleans up binary noise and finally picks Ceiling or Floor. Its own comment states that the scaling and pre-rounding match TruncateToDigits. So the only thing it really adds is the last decision: positives go up and everything else goes down, where truncation does the reverse.

That duplication is the weakness. The pre-rounding is the delicate part, because it decides whether a product such as 229.99999999999997 counts as 230 or as something just under it. If someone adjusts the number of places kept in one method and forgets the other, truncating and rounding away would start from different scaled values for the same cell. Nothing in the code would flag that, since the link between the two is only a comment.

I want one private method, CutAtDigits, that takes the same three arguments plus an awayFromZero flag. The body of TruncateToDigits becomes that method, and both existing entry points turn into single calls, with false for truncation and true for rounding away. The formula evaluator calls both with a value, digits and its context and returns what it gets, so the names, parameter order and object return type stay put.

A smaller alternative is to pull out only the scaling step and let each method keep its operand checks and its ending. That removes the riskiest copy but leaves the conversion order and the -308 limit written twice, and those have to agree just as much. Going the other way and folding in RoundToPlaces as well would be wrong: it rounds to the nearest value, half away from zero, through RoundTo, which is a different rule and not a third direction of the same cut.

The direction can be stated in one expression. Floor is right when the scaled number is positive and we cut toward zero, or when it is not positive and we go away from zero. That is (number > 0.0) != awayFromZero. With the flag false, positives get Floor and the rest get Ceiling, as truncation does now. With the flag true, the pairing flips to Ceiling for positives and Floor for the rest, as RoundToDigits does now. Zero falls in the "rest" group in both cases, as it does today, and either function leaves it at zero.

The pre-rounding also has a test that does no work. It runs only when the scaled number is strictly between -2147483648 and 2147483647, so the integer part has at most 11 characters, counting a minus sign. The check that the length is below 15 is therefore always true, and 15 - length is never less than 4. At the other end, the length is at least 1, so no more than 14 places are ever asked of Math.Round, which it accepts. I can drop the condition and put the bound in the comment, which tells the reader more than a guard that never fires.

Take 2.3 at two places. Under the present lines, the scaled value 229.99999999999997 has the integer part 229, three characters long, so it is rounded to 12 places and becomes 230. Truncation then takes Floor and gives 2.3, and rounding away takes Ceiling and also gives 2.3. Under the new lines the same 230 reaches the single ending, and neither direction moves it, so both still return 2.3.

A value with a real fraction shows the two directions apart. For 3.141 at two places the scaled number is 314.1: truncation gives 314 and then 3.14, while rounding away gives 315 and then 3.15. For -3.141 the scaled number is -314.1, its integer part is four characters with the sign, and it is rounded to 11 places. Truncation takes Ceiling and gives -3.14, and rounding away takes Floor and gives -3.15. The new expression picks the same function in all four cases.

The order of the operand checks matters too. RoundToDigits returns a value that does not convert to a double before it looks at the digits, so when both are bad, the value's result wins. The shared body has to keep that order, and it has to carry the same -308 limit. Since it is the existing truncation body that survives, I should compare its opening checks against the ones in RoundToDigits line for line before relying on it. Scaled numbers outside the int range skip the pre-rounding in either direction, and that stays so.

Tests should pin both entry points with the same inputs: 2.3 at two places, 3.141 and -3.141 at two places, zero, and a negative number of places such as 1234 at -2, which should give 1200 and 1300. I would add places of -309 for NUM, a value and digits that both fail to convert, and one input whose scaled size goes past the int range. Checking the two methods side by side matters most, because a flag passed the wrong way round is the one mistake this design newly allows.

@@ -495,6 +495,15 @@
 
 	internal static object TruncateToDigits(object value, object digits, WorkbookContext3 context)
 	{
+		return CutAtDigits(value, digits, context, false);
+	}
+
+	/// <summary>
+	/// Cuts the value at the given decimal place. With awayFromZero set, a remaining fraction moves
+	/// the result one step further from zero; otherwise the fraction is dropped.
+	/// </summary>
+	private static object CutAtDigits(object value, object digits, WorkbookContext3 context, bool awayFromZero)
+	{
 		value = ValueConverter.amjs(value, context.afok().zqz());
 		if (!(value is double))
 		{
@@ -519,21 +528,17 @@
 		{
 			// Within int range, the scaled value is first rounded to about 15 significant digits.
 			// For 2.3 at two places, 229.99999999999997 has a three-character integer part and is
-			// rounded to 12 places, giving 230, so the result stays 2.3. For negatives the minus
-			// sign counts in the length.
+			// rounded to 12 places, giving 230, so neither direction moves it off 2.3. For
+			// negatives the minus sign counts in the length, which is at most 11 within int
+			// range, so at least 4 places are kept.
 			int integerPart = (int)number;
 			int length = integerPart.ToString().Length;
-			if (length < 15)
-			{
-				number = Math.Round(number, 15 - length);
-			}
-		}
-		// Floor for positives and ceiling for negatives both cut toward zero.
-		if (number > 0.0)
-		{
-			return Math.Floor(number) / factor;
-		}
-		return Math.Ceiling(number) / factor;
+			number = Math.Round(number, 15 - length);
+		}
+		// Floor for positives and ceiling for negatives cut toward zero. The opposite pairing rounds
+		// away from zero: 3.141 at two places gives 314.1, then 315, then 3.15.
+		bool useFloor = (number > 0.0) != awayFromZero;
+		return (useFloor ? Math.Floor(number) : Math.Ceiling(number)) / factor;
 	}
 
 	internal static object RoundToPlaces(object value, object digits, WorkbookContext3 context)
@@ -555,41 +560,6 @@
 
 	internal static object RoundToDigits(object value, object digits, WorkbookContext3 context)
 	{
-		value = ValueConverter.amjs(value, context.afok().zqz());
-		if (!(value is double))
-		{
-			return value;
-		}
-		double number = (double)value;
-		digits = ValueConverter.amjs(digits, context.afok().zqz());
-		if (!(digits is double))
-		{
-			return digits;
-		}
-		int places = (int)ValueConverter3.ToDouble(digits);
-		if (places < -308)
-		{
-			return ErrorValue.NUM;
-		}
-		// Scaling and pre-rounding match TruncateToDigits, so 2.3 at two places becomes 230 and
-		// does not ceiling to 231.
-		double factor = Math.Pow(10.0, places);
-		number *= factor;
-		if (number < 2147483647.0 && number > -2147483648.0)
-		{
-			int integerPart = (int)number;
-			int length = integerPart.ToString().Length;
-			if (length < 15)
-			{
-				number = Math.Round(number, 15 - length);
-			}
-		}
-		// Ceiling for positives and floor for negatives round away from zero: 3.141 at two places
-		// gives 314.1, then 315, then 3.15.
-		if (number > 0.0)
-		{
-			return Math.Ceiling(number) / factor;
-		}
-		return Math.Floor(number) / factor;
+		return CutAtDigits(value, digits, context, true);
 	}
 }
